When a guild party card is filled again, its buttons and slots can keep reacting to the previous fill. A slot that has become empty still offers the long-tap detail of the unit that was there. A card refilled after guild-battle editing has closed still starts an edit when tapped. Each card should respond only according to its latest fill, so nobody inspects a departed unit or edits a closed party.

Prepare is meant to be run more than once on the same card: the slot code uses AddMissingComponent precisely so that a LongTapDetailComponent from an earlier fill is reused. The interaction setup, however, only ever moves in one direction. With IsGuildBattleEdit true, the card button and slot buttons receive click handlers, and non-dummy slots receive a long-tap component. With it false, the card button is skipped and PrepareUnit returns early. With it true and a dummy unit, the long-tap branch is skipped. Nothing takes back what an earlier fill attached.

Take a slot first filled with a unit of id 7 while editing is open, then filled with a dummy. Today the second fill sets a new click handler but leaves the LongTapDetailComponent prepared for unit 7. With the new code the dummy branch removes it. Now take a card filled with IsGuildBattleEdit true and then false. Today the overlay is switched on, but the card button still holds the delegate calling OnPartyEditButtonClick with the old partyId and party, and each slot keeps its own edit handler. With the new code those clicks do nothing and the slots lose their long-tap component.

The overlay may well swallow touches and mask the second case, but that depends on how the prefab is built, and I don't want the edit rule to rest on it. I considered checking the edit flag inside the click delegates instead. That would stop the edit, but it would do nothing for the long tap and would leave old party objects captured. Resetting at fill time treats both the same way.

To neutralise a button I pass SetOnClick an empty delegate rather than reaching into the button's event list. Repeated fills already depend on that call replacing the previous handler, so this adds no new assumption. One side effect is that a card first filled with editing closed also gets the empty handler; any click action wired in the prefab would probably be replaced, which matches the rule that a closed card does nothing. For the long tap, I choose DestroyImmediate over Destroy. Destroy waits until the end of the frame, so a dummy fill followed by a real one in the same frame would have AddMissingComponent pick up the doomed component and then lose it. The removal checks for a missing component first, since most empty slots never had one.

The page calls Prepare with an id and a party, and that signature stays as it is. A test should fill one card twice and pin down three transitions: real unit to dummy with editing open leaves no LongTapDetailComponent; editing open to closed leaves the edit statics untouched on a click; and closed back to open restores the click and the long tap for the current unit. A dummy fill followed at once by a real one is worth including, because it guards the choice of immediate removal.

@@ -1,7 +1,8 @@
 /*
  * Fills one guild-party card: six unit slots, the leader skill and a support skill taken from slot
  * 5. The overlay covers the card whenever the user's guild is not in guild-battle edit state. In
- * that state, no click handlers are attached. When editing is allowed, the card button starts a
+ * that state, clicks do nothing and slots have no long-tap detail, even if an earlier fill had
+ * attached them. When editing is allowed, the card button starts a
  * whole-party edit and each slot button starts a single-unit edit. Both work by writing shared
  * static fields on PartyEditPage and ChangeablePage before they switch to the unit list page.
  * ShowMotion and HideMotion toggle the character objects of all six slots together.
@@ -62,16 +63,23 @@
 			component5.text = string.Empty;
 		}
 		// The same edit flag decides both the overlay (shown when editing is off) and whether
-		// click handlers are attached.
+		// a click starts an edit.
 		PrepareOverlay(!SingletonMonoBehaviour<UserService>.Instance.Guild.IsGuildBattleEdit);
+		UIButton component6 = base.transform.Find("Button").GetComponent<UIButton>();
 		if (SingletonMonoBehaviour<UserService>.Instance.Guild.IsGuildBattleEdit)
 		{
-			UIButton component6 = base.transform.Find("Button").GetComponent<UIButton>();
 			component6.SetOnClick(delegate
 			{
 				OnPartyEditButtonClick(partyId, party);
 			});
 			component6.GetComponent<SoundEffectComponent>().AddMissingEvent();
+		}
+		else
+		{
+			// Replaces the edit handler that an earlier Prepare may have attached.
+			component6.SetOnClick(delegate
+			{
+			});
 		}
 	}
 
@@ -170,11 +178,16 @@
 			component9.Prepare(unit);
 			component9.Animation.MyPageIdle();
 		}
+		UIButton component10 = unitTransform.GetComponent<UIButton>();
 		if (!SingletonMonoBehaviour<UserService>.Instance.Guild.IsGuildBattleEdit)
 		{
+			// Takes back what an earlier Prepare may have attached while editing was allowed.
+			component10.SetOnClick(delegate
+			{
+			});
+			RemoveLongTapDetail(component10.gameObject);
 			return;
 		}
-		UIButton component10 = unitTransform.GetComponent<UIButton>();
 		component10.SetOnClick(delegate
 		{
 			PartyEditPage.willSave = false;
@@ -196,6 +209,21 @@
 			LongTapDetailComponent longTapDetailComponent = NGUITools.AddMissingComponent<LongTapDetailComponent>(component10.gameObject);
 			longTapDetailComponent.Prepare(unit, zoomEnabled: true);
 		}
+		else
+		{
+			RemoveLongTapDetail(component10.gameObject);
+		}
+	}
+
+	private void RemoveLongTapDetail(GameObject slotObject)
+	{
+		LongTapDetailComponent longTapDetailComponent = slotObject.GetComponent<LongTapDetailComponent>();
+		if (longTapDetailComponent != null)
+		{
+			// Removed at once, because a Prepare later in the same frame would otherwise reuse a
+			// component that is about to be destroyed.
+			DestroyImmediate(longTapDetailComponent);
+		}
 	}
 
 	private GameObject CreateMotionObject(Unit unit, Transform unitTransform)
